The continue tests look up "the first hole in the scene" with the same long FindObjectsOfType/Cast/First expression in two places: when a run first falls into a hole, and again when a continued run is sent into a second hole. Only the first place explains why taking whichever hole comes first is fine. I want one shared way to send the bull into a hole, so the two uses cannot drift apart.

Right now IntoAHole starts a run with Harness.ToRun and lets it settle for one second. It then finds a HoleController by calling Object.FindObjectsOfType(typeof(HoleController)), casting the result and taking First(), and passes that hole to Harness.OntoBull. AContinuedRunHasThreeLivesOneBreathLoopAndOnlyTheNewCountdown repeats the same expression word for word after its breath loop checks, to end the resumed run a second time. The comment that explains why the choice of hole does not matter sits only in IntoAHole. A reader of the second test gets no such explanation, and a future change to the first site, such as a filter on which hole to pick, could easily miss the other one.

I could make the second test call IntoAHole again, but that would not work. IntoAHole begins with Harness.ToRun, which starts a fresh run in a fresh data folder, and it asserts that backID is 0. The second test needs to stay inside the continued run, so it needs only the "move a hole onto the bull" part. Moving the helper into Harness would mean touching another file, and the hole choice is specific to these continue tests. So I will add a small private static helper, OntoFirstHole, to this class. It holds the lookup and the OntoBull call, and the explanation of "first found" moves with it. IntoAHole keeps its settle time, its own comment about the one second, and its backID assertion after the call. The second test swaps its long expression for a call to the helper. The comment in the second test about the first death's countdown still sits just after that call and stays true.

Behaviour stays the same in both places. In IntoAHole with ("LIVES", 4), the run settles for 1.0 s, the first HoleController returned by FindObjectsOfType is moved onto the bull, and backID reads 0, both today and after the change. In the continued-run test, the bull resumes after Tap(Offer, 3.1f) and the same first-found hole is moved onto it. RunSeconds(1.5f) still leaves LatestScore at 0, and the later RunSeconds(4.0f) still writes a positive score. The helper only gathers the same call; it does not reorder anything around it.

On edge cases: if a scene had no HoleController, First() would throw, as it does today. That would surface as a test failure in either path, which is the right outcome, and I am not adding a guard that would hide it. The using for System.Linq is already present, so the helper needs no new import. Object still means UnityEngine.Object here, because the file already resolves it that way.

No assertion is loosened or removed. Every check about lives, coins, the countdown and backID stays where it is. The existing tests themselves pin down the refactor: the first test still passes through IntoAHole's backID check, and the second still proves that only the new countdown runs after the hole reached through the shared helper.

@@ -15,14 +15,21 @@
 	const string Gui = Harness.Gui;
 	const string Offer = Gui + "GameOverMenu/GameOver/ContinuePlaying/ContinuePlayingBackground/ContinueButton";
 
+	/// <summary>Moves a hole onto the bull so the run in play meets it on the ground.</summary>
+	static void OntoFirstHole()
+	{
+		// OntoBull takes the first HoleController found, so the tests do not depend on which hole
+		// that is.
+		Harness.OntoBull(Object.FindObjectsOfType(typeof(HoleController)).Cast<HoleController>().First());
+	}
+
 	/// <summary>A run that meets a hole on the ground: the continue offer shows.</summary>
 	static TestBullMover IntoAHole(params (string key, int value)[] prefs)
 	{
 		TestBullMover bull = Harness.ToRun(prefs);
-		// One second lets the run settle before the hole is moved; OntoBull then takes the first
-		// HoleController found, so the test does not depend on which hole that is.
+		// One second lets the run settle before the hole is moved.
 		Engine.RunSeconds(1.0f);
-		Harness.OntoBull(Object.FindObjectsOfType(typeof(HoleController)).Cast<HoleController>().First());
+		OntoFirstHole();
 		// This check is what every caller relies on before tapping Offer: backID 0 shows the hole
 		// ended the run and the offer is up.
 		Assert.Equal(0, GameManager.Current.backID);
@@ -63,7 +70,7 @@
 			// 10, one loop's turn, while 20 would mean two loops turning the puff.
 			Assert.NotEqual(20, Mathf.RoundToInt(before - breath.localEulerAngles.z + 360) % 360);
 		}
-		Harness.OntoBull(Object.FindObjectsOfType(typeof(HoleController)).Cast<HoleController>().First());
+		OntoFirstHole();
 		// The first death's countdown would have ended now.
 		Engine.RunSeconds(1.5f);
 		// At 1.5 s after the second hole nothing is saved yet, so the first countdown was
